The headless battle runner always plays for up to 900 s of game time before giving up, and there is no way to change that from the command line. A quick smoke run of a short mission still risks the full 27000 frames when something stalls, and a long endless session cannot be given more time. The runner should take an optional time limit in seconds after the mission or map id, keep 900 s when none is given, and refuse a limit that is not a usable positive number before the battle starts, with its own exit code.

Today the run length is fixed by the constant MaxSeconds, 900f. The frame loop runs while frame is below MaxSeconds / FrameTime, and the failure line prints "no finish after " followed by MaxSeconds. Only args[0] and args[1] are read, so in "mission 1 60" the 60 is silently ignored and the run may still take 27000 frames. A caller that wants a fast check or a longer endless run has to edit the source and rebuild.

I want an optional third positional argument. The usage is already positional, "mission ID | endless MAP", and the id is already optional with a default of 1. Adding SECONDS after it keeps that shape, and it needs no flag parsing in a file that has none. The cost is that giving a limit means also giving the id ("mission 1 60"). I accept that, because the id is almost always given anyway.

The constant stays as the default, renamed DefaultMaxSeconds. The parsed value goes into a local maxSeconds, and two names that differ only in case would read badly. The constant is private, so nothing outside relies on the name. The loop condition becomes frame < maxSeconds / FrameTime, still a float comparison as before, so the default case counts frames exactly as it does now. The failure message uses the same local. I format it with CultureInfo.InvariantCulture, which prints 900 as "900" just as the plain concatenation does now, and prints 90.5 as "90.5" on every machine.

Parsing uses float.TryParse with NumberStyles.Float and the invariant culture. A limit written "90.5" then means the same on a machine whose culture uses a comma. The id is parsed with uint.Parse, which throws, but for the limit I want a clear refusal rather than a stack trace. Several values need guarding. Zero or a negative number would make the loop run no frames and report "no finish after 0 s" (or the negative number) with exit code 1, which looks like a battle that failed. NaN parses successfully, and frame < NaN is always false, so the result is the same. Writing the check as !(maxSeconds > 0f) catches NaN as well as zero and negatives. Infinity also parses, and frame < Infinity never ends, so float.IsInfinity rejects it too. All of these print "bad time limit: " with the argument and return 2. That keeps them apart from exit code 1, which means "ran but no finish page", and from 0, which means finished. The check sits next to the id parse, before Screen.SetResolution and the scene objects, so nothing starts. A non-numeric id still throws first, as it does now.

Two examples. With "mission 1 60", the present code runs up to 900 s. The new code runs about 60 / (1/30) ≈ 1800 frames and, if no finish page shows, prints "no finish after 60 s" and returns 1. With "endless 2 abc", the present code ignores "abc" and plays up to 900 s. The new code prints "bad time limit: abc (give a positive number of seconds)" and returns 2 without starting a battle. With no third argument, every line of output and both exit codes stay as they are today.

The comments have to follow the behaviour. The file header says "for up to 900 s" and lists exit codes 0 and 1, so it gains the optional limit and code 2. The Usage line in the class summary gains [SECONDS]. The FrameTime comment names "the 900 s limit", which is now only the default. The comment on argument parsing gets an example of the third argument. The 240 extra steps after the finish page are not part of the limit, and I leave them alone. The "start" line also stays as it is, so existing output does not change.

A very large finite limit, such as 1e9 seconds, is accepted. It would need more frames than an int holds only after years of stepping, so I do not add an arbitrary upper bound.

A test should pin several things. No third argument still gives the 900 s loop and the old failure text. "60" gives a 60 s loop and the message "no finish after 60 s". "0", "-5", "NaN", "Infinity" and "abc" all return 2 before any GameObject is created. "90.5" parses the same under a comma-decimal culture.

@@ -1,27 +1,31 @@
 /*
  * Runs one battle without a player, from the command line. It sets the screen, creates three blank
  * objects and a MainObj, and starts either a mission or an endless map. It then steps game time by
- * 1/30 s per frame for up to 900 s. Each frame a simulated finger drags on the battle page and
- * AnswerPages answers pages that stop play, and the state is printed every 30 frames, one second
- * of game time. The result and the save are printed once the finish page shows, and the exit code
- * is 0; if no finish page shows in time, the exit code is 1.
+ * 1/30 s per frame for up to 900 s, or for as many seconds as an optional third argument gives.
+ * Each frame a simulated finger drags on the battle page and AnswerPages answers pages that stop
+ * play, and the state is printed every 30 frames, one second of game time. The result and the
+ * save are printed once the finish page shows, and the exit code is 0; if no finish page shows in
+ * time, the exit code is 1. A time limit that is not a positive number of seconds is refused
+ * before anything starts, with exit code 2.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Does the Unity host's part of a battle and nothing more: the screen, the blank scene objects,
 /// MainObj, the battle the menu would pick, the frame loop, and a player's finger on the drag area.
-/// Usage: mission ID | endless MAP
+/// Usage: mission ID [SECONDS] | endless MAP [SECONDS]
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// 30 steps make one second of game time, so the 900 s limit is 900 / (1/30) = 27000 frames.
+    /// 30 steps make one second of game time, so the default 900 s limit is 900 / (1/30) = 27000
+    /// frames, and a limit of SECONDS is SECONDS * 30 frames.
     /// </summary>
     const float FrameTime = 1f / 30f;
-    const float MaxSeconds = 900f;
+    const float DefaultMaxSeconds = 900f;
 
     public static int Main(string[] args)
     {
@@ -29,6 +33,16 @@
         // uint.Parse throw before anything starts.
         string mode = args.Length > 0 ? args[0] : "mission";
         uint id = args.Length > 1 ? uint.Parse(args[1]) : 1;
+        // A third argument, as in "mission 3 120", sets the time limit in seconds; it is read with
+        // a dot as the decimal point whatever the machine's culture. Zero, negative, NaN and
+        // infinite limits would run no frame or never stop, so they are refused.
+        float maxSeconds = DefaultMaxSeconds;
+        if (args.Length > 2 && (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out maxSeconds)
+            || !(maxSeconds > 0f) || float.IsInfinity(maxSeconds)))
+        {
+            Console.WriteLine("bad time limit: " + args[2] + " (give a positive number of seconds)");
+            return 2;
+        }
 
         Screen.SetResolution(1080, 1920, false);
         new GameObject("P1x");
@@ -50,7 +64,7 @@
         Console.WriteLine("start " + mode + " " + id);
 
         Finger finger = new Finger();
-        for (int frame = 0; frame < MaxSeconds / FrameTime; frame++)
+        for (int frame = 0; frame < maxSeconds / FrameTime; frame++)
         {
             // The finger acts before time advances, so each drag takes effect in the step that
             // follows it.
@@ -83,7 +97,7 @@
                 return 0;
             }
         }
-        Console.WriteLine("no finish after " + MaxSeconds + " s");
+        Console.WriteLine("no finish after " + maxSeconds.ToString(CultureInfo.InvariantCulture) + " s");
         return 1;
     }
 
